The configuration enums give no dependable way to turn setting text into a value. A plain Enum.Parse throws on "FULL" because the locking modes are lowercase, takes "7" as a trace level although none has that value, and reads "1" as a redirect even though the redirect enums number the same names differently.

We want one shared way to read such text strictly by member name, ignoring case, that refuses anything else and can either report the refusal or fail with a clear message. Session timeouts must still be readable as plain minutes such as "15". Existing members and numbers must not change.

The enums here carry several traps, and today the only protection against them is comments. The one on the locking modes says that member names are lowercase and that Enum.Parse is case-sensitive unless told otherwise. The one on PodRedirect says the other redirect enums number the same names differently. Each piece of code that turns text into one of these values has to know those remarks and act on them alone, and nothing beside the enums helps it do so.

The root cause is that Enum.Parse is both too strict and too lax for setting text. It is too strict on case, so "FULL" throws an ArgumentException although the intent is obvious. It is too lax on numbers, since any integer that fits the underlying type is accepted whether or not a member has it. It also accepts comma separated names and combines their bits, which makes sense for flags but not for a choice of one mode.

Concrete values show this. For MiscTraceLevel the comment gives -1 for Profile and 6 for None as the highest, so "7" parses without complaint into a level that has no name. For DeviceLockingMode, "full,services" combines 0 and 1 and comes back as services, silently dropping half of what was written. For PodRedirect, "1" yields ALWAYSJOBS, but the same digit can mean something else in another redirect enum, so the number alone does not say what was intended.

I want the reading rule in one place next to the enums: a static class, SettingEnum, with a generic TryRead and a throwing Read built on it. TryRead trims the text, walks the member names and compares each with OrdinalIgnoreCase. Only a matching name is passed on to Enum.Parse, so what comes back is always the value of a real member. With that, "FULL" and " full " both give full, while "7", "1" and "full,services" are all refused for the enums above.

One alternative is Enum.TryParse with its ignore-case argument, followed by Enum.IsDefined. That fixes the case problem and rejects "7", but "1" would still pass as a redirect and "full,services" would still pass as services, because both results are defined values. Checking the result is too late; the text itself has to be checked. A separate parser for each enum would also work, but it would repeat the same loop and drift apart over time.

Renaming the lowercase members or aligning the redirect numbers would go to the heart of the awkwardness, but I rule it out. The names and numbers are public, and configuration already saved may depend on them. One section builder exposes a settable PodRedirect property, for instance, and that has to keep compiling and meaning what it means now. So every member stays as it stands, and the new class is purely something callers can opt into.

The session timeouts need special care. Their names start with an underscore only because a C# name cannot start with a digit, so a person would naturally write "15", not "_15". A strict name comparison would refuse "15", which is worse than today, where Enum.Parse takes it as the number 15. The matching therefore also accepts a member name without its leading underscore. Both "15" and "_15" give _15, and since the rule looks at names, a number of minutes with no member is refused instead of becoming an unnamed value.

That leaves "0" for the timeouts. Enum.Parse reads it as NoLimit, while the new reading refuses it, because no name matches. I could make an exception for zero, but then "0" would have to mean DISK, Debug or AUTOJOBS elsewhere too, which is exactly the numeric guessing I want to avoid. I state it in the comment on that enum instead. Before any existing reader of timeouts moves over, it still has to be checked whether saved settings contain a bare "0".

A refusal also needs a clear meaning. TryRead has an out parameter, so it must assign something, and the zero value is the conventional choice. That is harmless for ClusterStorage, where DISK at 0 is already what an unset value reads as, though the caller should still look at the result, since a mistyped storage name would otherwise pass for DISK. For MiscTraceLevel the zero value is Debug, which is neither the lowest level nor a neutral one. I mention both next to the members concerned, because that is where someone choosing a fallback will look.

Read exists for callers that have no sensible fallback. It throws a FormatException that quotes the text and lists the accepted member names along with the enum's name, so a bad setting can be corrected from the message alone. Null and blank text take the same path as an unknown name, so both methods treat a missing setting as unreadable and neither invents a value for it. The message lists the timeouts with their underscores, which is fine because those spellings are accepted as well.

The type parameter is constrained to struct only. The tighter Enum constraint depends on a newer language version, and I have not established which one this project builds with. The cost is small: passing a struct that is not an enum along with non-blank text makes Enum.GetNames throw an ArgumentException, which points at a programming mistake and not at a bad setting. The comparison is ordinal so that the outcome does not depend on the culture of the machine, which matters for names containing the letter i, such as services.

Tests should pin both directions. "FULL" gives full, "profile" gives Profile with its value of -1, and "15" and "_15" give the same timeout. On the refusing side I would cover null, blank text, "7" for the trace level, "1" for PodRedirect, "-1" for ClusterStorage, "full,services" and "0" for the timeout, each with TryRead returning false and the zero value. One more test should check that Read throws a FormatException whose message contains the offending text.

@@ -3,13 +3,80 @@
 	using System;
 
 	/// <summary>
+	/// Reads the text of a setting as a member of one of the enums below, by member name only.
+	/// Enum.Parse also takes any number and any comma separated list of names, so it can hand
+	/// back a value that was never meant or that no member has.
+	/// </summary>
+	public static class SettingEnum
+	{
+		/// <summary>
+		/// Reads the name of a member, ignoring case and surrounding white space.
+		/// </summary>
+		/// <returns>
+		/// False when the text is null, blank or not the name of a member. The value is then the
+		/// zero value of the enum, which is not always a sensible fallback.
+		/// </returns>
+		public static bool TryRead<TEnum>(string text, out TEnum value)
+			where TEnum : struct
+		{
+			value = default(TEnum);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			string wanted = text.Trim();
+			foreach (string name in Enum.GetNames(typeof(TEnum)))
+			{
+				if (Matches(name, wanted))
+				{
+					value = (TEnum)Enum.Parse(typeof(TEnum), name);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Same as TryRead, but throws a FormatException when the text cannot be read.
+		/// </summary>
+		public static TEnum Read<TEnum>(string text)
+			where TEnum : struct
+		{
+			TEnum value;
+			if (!TryRead(text, out value))
+			{
+				throw new FormatException(string.Format(
+					"'{0}' is not a valid {1}. Accepted values: {2}.",
+					text, typeof(TEnum).Name, string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+			}
+
+			return value;
+		}
+
+		private static bool Matches(string name, string text)
+		{
+			if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// A leading underscore only makes the name legal in C#, so it may be left out.
+			return name[0] == '_'
+				&& string.Equals(name.Substring(1), text, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
 	/// What to do when accessing URL / when no redirection done.
 	/// </summary>
 	public enum PodRedirect
 	{
 		/// <summary>
 		/// Values are implicit, so AUTOJOBS is 0 here. The other redirect enums number the same
-		/// names differently.
+		/// names differently, so a number in a setting does not say which redirect is meant.
+		/// <see cref="SettingEnum"/> reads the names only.
 		/// </summary>
 		AUTOJOBS,
 		ALWAYSJOBS,
@@ -81,6 +148,8 @@
 	{
 		/// <summary>
 		/// TEST is -1 so that DISK stays at 0 and is what an unset value reads as.
+		/// SettingEnum.TryRead also leaves DISK when it refuses a text, so check its result to
+		/// tell a mistyped storage from DISK.
 		/// </summary>
 		TEST    = -1,
 		DISK    = 0,
@@ -152,7 +221,7 @@
 	{
 		/// <summary>
 		/// Member names are lowercase, and Enum.Parse matches names case-sensitively unless told to
-		/// ignore case.
+		/// ignore case. <see cref="SettingEnum"/> ignores case and refuses numbers and lists.
 		/// </summary>
 		full,
 		services,
@@ -236,6 +305,8 @@
 	{
 		/// <summary>
 		/// Profile sits at -1, below Debug at 0, and None is highest at 6.
+		/// SettingEnum.TryRead leaves Debug when it refuses a text, so choose the fallback level
+		/// explicitly.
 		/// </summary>
 		Profile = -1,
 		Debug,
@@ -392,6 +463,8 @@
 	{
 		/// <summary>
 		/// The underscores are needed because C# names cannot start with a digit. NoLimit is 0.
+		/// <see cref="SettingEnum"/> reads both "15" and "_15" as _15, but it refuses "0": the
+		/// text has to be "NoLimit".
 		/// </summary>
 		NoLimit = 0,
 		_15 = 15,
